The strong-sign tests only ever check documents signed by one person, so nothing shows that a co-signed document is handled properly. Cover a body signed by two different users: it must verify, and each signer's user name and full name must be reported.

Sign builds a fresh SignedCms, computes one signature and encodes it, and the user fields are the fixed texts UserName=jdoe and FullUsrName=John Doe. Every message it can make therefore has exactly one signer, always the same user. The service returns a SignersInfo collection, yet a service that reads only the first signer, or repeats one signer's fields for all of them, would go unnoticed with such input.

I let Sign take the user name, the full name and an optional earlier signature. When one is given, the SignedCms decodes it before ComputeSignature, so the new signer joins those already there. That is how co-signing happens in practice: the second person signs a message that already exists. Signing twice inside the helper would also work, but it would mean looping over keys and certificates that the helper now makes once per call. The new parameters come last and default to today's values, so Sign(Content) and Sign(Content, false) still produce a single jdoe signer.

The message stays detached, so the second call needs the same body as the first; Decode does not bring it along. Order is the other trap. CMS stores signers as a set, so the encoded order need not follow the signing order, and an assertion on position could fail at random because keys and certificates are new each time. I sort by user name before comparing. I compare user name and full name as a pair, because two separate lists would miss fields swapped between signers.

Today Sign(Content) gives one signer, jdoe with John Doe, and there is no way to ask for another. With the new arguments, passing jroe, Jane Roe and the result of Sign(Content) gives a message with two signers, and the test expects IsValid to be true and exactly the pairs jdoe with John Doe and jroe with Jane Roe. The service probably walks all signers of the message, since it returns a collection, but that still has to be checked by running the test. If it fails there, the gap is in the service and the expectation should stand.

@@ -23,21 +23,25 @@
    /// <summary>
    /// The two document-description attributes hold key=value texts that the first test expects back
    /// as UserName and UserFullName. The certificate runs from a day ago to a day ahead, so it is
-   /// current whenever the test runs.
+   /// current whenever the test runs. When an earlier signature of the same content is given, the
+   /// new signer is added to it.
    /// </summary>
-   private static byte[] Sign(byte[] content, bool withSigningTime = true)
+   private static byte[] Sign(byte[] content, bool withSigningTime = true, string userName = "jdoe",
+      string fullName = "John Doe", byte[]? signed = null)
    {
       using var key = RSA.Create(2048);
       var request = new CertificateRequest("CN=Test Signer", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
       using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
       var signer = new CmsSigner(certificate);
-      signer.SignedAttributes.Add(new Pkcs9DocumentDescription("UserName=jdoe"));
-      signer.SignedAttributes.Add(new Pkcs9DocumentDescription("FullUsrName=John Doe"));
+      signer.SignedAttributes.Add(new Pkcs9DocumentDescription("UserName=" + userName));
+      signer.SignedAttributes.Add(new Pkcs9DocumentDescription("FullUsrName=" + fullName));
       if (withSigningTime)
          signer.SignedAttributes.Add(new Pkcs9SigningTime(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)));
       // The true argument makes the signature detached: the encoded message holds no content, so
       // the body must be passed to the service separately.
       var cms = new SignedCms(new ContentInfo(content), true);
+      if (signed != null)
+         cms.Decode(signed);
       cms.ComputeSignature(signer);
       return cms.Encode();
    }
@@ -70,6 +74,18 @@
    }
 
    [Fact]
+   public void Co_signed_content_is_verified_and_every_signer_read()
+   {
+      var signature = Sign(Content, true, "jroe", "Jane Roe", Sign(Content));
+      var result = new RsaStrongSignService().GetStrongSign(signature, Content, SignVersion.Version2, false, null);
+
+      Assert.True(result.IsValid);
+      // CMS holds the signers as a set, so their order is not the order of signing.
+      Assert.Equal(new[] { ("jdoe", "John Doe"), ("jroe", "Jane Roe") },
+         result.SignersInfo.OrderBy(s => s.UserName).Select(s => (s.UserName, s.UserFullName)));
+   }
+
+   [Fact]
    public void Changed_content_fails_and_the_old_format_is_base64_text()
    {
       Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
